The Andromeda client repeats itself. Every per-site request (parts, zones, customers) rebuilds the same "api/sites/{id}/…" path and escapes the id by hand. Every list call spells out both the concrete list type and the enumerable type it exposes. The failure handling in the shared request method builds the same kind of result in three places and picks the error type from a nested conditional that is hard to read. I want this tidied up so that a new site resource takes one short line. Requests, result types and messages must stay exactly as they are today.

The public methods of the client are thin. Each one builds a URL and hands it to the private generic Get<TRead, TData>. GetParts, GetZones and GetUsers each write "api/sites/" + WebUtility.UrlEncode(id) + "/<resource>" in full. GetObjects, GetParts, GetZones and GetUsers each call Get with a pair like List<PartObject>, IEnumerable<PartObject>. The two type arguments always follow the same pattern. The concrete list is what gets deserialized, and the enumerable is what the ApiResult<TData> exposes. That pattern is a fact of how this client reads lists, but right now every caller has to restate it. A new resource means copying one of these lines and taking care to escape the id and keep the two type arguments in step.

I want two small private helpers next to Url. SiteUrl(id, resource) builds "api/sites/" + escaped id + "/" + resource, so the escaping lives in one place and cannot be forgotten. GetList<T>(url) forwards to Get<List<T>, IEnumerable<T>>. The constraint TRead : class, TData holds for any T, because List<T> is a class that implements IEnumerable<T>. GetObject stays as it is. Its path has a different shape ("api/sites/number/{number}") and reads a single object, so forcing it through either helper would only obscure it.

Inside Get, the failure side carries the other duplication. Three branches each write new ApiResult { Type = …, Message = … }. The error type for an unsuccessful response comes from a ternary nested inside another ternary, and it compares result.HttpStatus three times. I plan a private static Fail(type, message) that builds that plain ApiResult, plus a private static ErrorType that maps a status code to a result type with a switch. Unauthorized and Forbidden share one case, NotFound has its own, and everything else falls to Error. That mirrors the existing conditions exactly. ErrorType takes HttpStatusCode? rather than HttpStatusCode. The existing code only compares result.HttpStatus with enum constants, which compiles whether that property is nullable or not. A nullable parameter accepts both through implicit conversion, and a switch over a nullable enum with constant cases is legal, so the helper does not depend on which of the two it really is. A null status would land in default and give Error. The old ternaries gave the same, since null equals none of the three constants.

I could instead collapse the helpers into one method that takes the whole GetAsync result and returns the finished failure ApiResult. I would rather not. The type of that result belongs to the rest library, and the helper's signature would then depend on it. Fail and ErrorType deal only with ApiResult and HttpStatusCode, which this file already uses directly.

The successful path stays the same. result.Read<TRead>() is still awaited. A null read still gives Error with result.Message. A non-null read still gives ApiResult<TData> with type OK. The using block around the result stays as it is, so the response is disposed as before.

Take GetParts("A/1") as an example. The present code calls Url("api/sites/" + WebUtility.UrlEncode("A/1") + "/parts"), which is "api/sites/A%2F1/parts", and reads List<PartObject> exposed as IEnumerable<PartObject>. The new code calls SiteUrl("A/1", "parts"), which builds the identical string, and then GetList<PartObject>, which calls Get<List<PartObject>, IEnumerable<PartObject>> with it. The request and the result type match byte for byte.

Now take a 403 answer. Today the first ternary condition is true, so the type is Unauthorized, and the result carries result.Response.ReasonPhrase, typically "Forbidden". With the switch, Forbidden shares the Unauthorized case, and Fail gets the same ReasonPhrase. A 500 answer is none of the three codes, so it gives Error both before and after. A missing response still gives ConnectionError with result.Message, only now through Fail.

None of this touches a public name. The importer calls GetObjects with and without a start position, GetObject, GetParts, GetZones and GetUsers, and reads .Result or calls GetAwaiter().GetResult() on them. The signatures stay Task<ApiResult> with the same parameters and defaults, so those callers compile and get the same results. The summary on GetObjects stays true. The new helpers get short comments where the intent is not obvious, namely the site path shape and the meaning of the status mapping.

A test should pin down three things. First, each per-site method requests "api/sites/{escaped id}/{parts|zones|customers}", and an id with a slash or a space is escaped. Second, list calls produce ApiResult<IEnumerable<T>>. Third, 401 and 403 map to Unauthorized, 404 to NotFound, any other failure status to Error, and a missing response to ConnectionError, each with the same message source as before.

@@ -33,7 +33,7 @@
         /// </summary>
         public Task<ApiResult> GetObjects(int start = 1)
         {
-            return Get<List<SecurityObject>, IEnumerable<SecurityObject>>(Url("api/sites").SetParam("start", start));
+            return GetList<SecurityObject>(Url("api/sites").SetParam("start", start));
         }
 
         public Task<ApiResult> GetObject(string number)
@@ -43,22 +43,35 @@
 
         public Task<ApiResult> GetParts(string id)
         {
-            return Get<List<PartObject>, IEnumerable<PartObject>>(Url("api/sites/" + WebUtility.UrlEncode(id) + "/parts"));
+            return GetList<PartObject>(SiteUrl(id, "parts"));
         }
 
         public Task<ApiResult> GetZones(string id)
         {
-            return Get<List<ZoneObject>, IEnumerable<ZoneObject>>(Url("api/sites/" + WebUtility.UrlEncode(id) + "/zones"));
+            return GetList<ZoneObject>(SiteUrl(id, "zones"));
         }
 
         public Task<ApiResult> GetUsers(string id)
         {
-            return Get<List<CustomerObject>, IEnumerable<CustomerObject>>(Url("api/sites/" + WebUtility.UrlEncode(id) + "/customers"));
+            return GetList<CustomerObject>(SiteUrl(id, "customers"));
         }
 
         private UriBuilder Url(string path)
         {
             return new UriBuilder().SetBaseUrl(baseUrl).SetPath(path);
+        }
+
+        /// <summary>
+        /// Address of a resource that belongs to one site: api/sites/{escaped id}/{resource}.
+        /// </summary>
+        private UriBuilder SiteUrl(string id, string resource)
+        {
+            return Url("api/sites/" + WebUtility.UrlEncode(id) + "/" + resource);
+        }
+
+        private Task<ApiResult> GetList<T>(UriBuilder url)
+        {
+            return Get<List<T>, IEnumerable<T>>(url);
         }
 
         private async Task<ApiResult> Get<TRead, TData>(UriBuilder url)
@@ -67,22 +80,40 @@
             using (var result = await GetAsync(url))
             {
                 if (result.Response == null)
-                    return new ApiResult { Type = ApiResult.ResultType.ConnectionError, Message = result.Message };
+                    return Fail(ApiResult.ResultType.ConnectionError, result.Message);
 
                 if (!result.Succes)
-                {
-                    var type = result.HttpStatus == HttpStatusCode.Unauthorized || result.HttpStatus == HttpStatusCode.Forbidden
-                        ? ApiResult.ResultType.Unauthorized
-                        : result.HttpStatus == HttpStatusCode.NotFound ? ApiResult.ResultType.NotFound : ApiResult.ResultType.Error;
-                    return new ApiResult { Type = type, Message = result.Response.ReasonPhrase };
-                }
+                    return Fail(ErrorType(result.HttpStatus), result.Response.ReasonPhrase);
 
                 var data = await result.Read<TRead>();
                 if (data == null)
-                    return new ApiResult { Type = ApiResult.ResultType.Error, Message = result.Message };
+                    return Fail(ApiResult.ResultType.Error, result.Message);
 
                 return new ApiResult<TData> { Type = ApiResult.ResultType.OK, Data = data };
             }
         }
+
+        private static ApiResult Fail(ApiResult.ResultType type, string message)
+        {
+            return new ApiResult { Type = type, Message = message };
+        }
+
+        /// <summary>
+        /// Result type of an unsuccessful answer: 401 and 403 mean a rejected API key, 404 an
+        /// unknown object, anything else a general error.
+        /// </summary>
+        private static ApiResult.ResultType ErrorType(HttpStatusCode? status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return ApiResult.ResultType.Unauthorized;
+                case HttpStatusCode.NotFound:
+                    return ApiResult.ResultType.NotFound;
+                default:
+                    return ApiResult.ResultType.Error;
+            }
+        }
     }
 }
